The photo spreadsheet import stops at the first row whose code cell is empty, so a blank separator row silently drops every product below it. Callers should be able to ask ImportData to pass over such rows and keep reading to the end of the sheet's data. Calls that don't ask for this must return exactly what they do today.

ImportData walks the sheet from row 0, or from row 1 when _header is set, and tests column 0 of each row. The first blank or whitespace-only cell there hits a break, and the method returns whatever it has collected. Nothing tells the caller that the sheet went on, so a spreadsheet grouped with blank separator rows looks like a successful but shorter import.

Stopping at a blank is still a reasonable rule for some sheets, for example where notes sit under the table, and existing callers may depend on it. So I make the other behaviour opt-in through a trailing optional parameter, pomijajPusteWiersze, which defaults to false. Ordinary two-argument calls still compile and still end at the first blank. Code that converts the method to a two-argument delegate would no longer compile; that is probably not done anywhere, but a quick search should confirm it.

Replacing break with continue is not enough on its own. The loop bound is worksheet.Rows.Count, which in this library reflects the size of the whole sheet rather than the filled part, so today the break is what keeps the loop short. Without it, the loop would probe a huge number of empty rows. With the option on, I therefore take the bound from UsedCellRange: the index of its last row plus one, because the loop uses a strict comparison. With the option off, the bound stays Rows.Count, so that path keeps both its limit and its stopping rule.

Take a sheet with a header in row 0, codes A1 and A2 in rows 1 and 2, nothing in row 3 and A3 in row 4, imported with _header true. At present the loop breaks at i = 3 and returns two items, A1 and A2. With the option on, the bound is 5 if row 4 is the last used row, row 3 is passed over, and the result is A1, A2, A3 in sheet order. With the option off, the same file still gives two items.

A row that has images but no code is also passed over, since the test looks only at column 0. I keep it that way because photos without a code cannot be tied to a product, and the parameter description says so. Trailing rows that only carry formatting may count as used, but their code cells are blank, so they add nothing. Tests should pin the example above with the option on and off, a whitespace-only code cell, several blank rows in a row, a row with images only, and a sheet holding just a header, which should give an empty list with the option on.

@@ -164,7 +164,14 @@
         /// Bierzemy pod uwagę opcję nagłówkową <br/>
         /// <returns>IEnumerable z typu ImportProduct (EmitimateImportProduct z Horizonta)</returns>
         /// </summary>
-        public List<ImportProduct> ImportData(string aFileName, bool _header)
+        /// <param name="aFileName">Ścieżka do pliku XLSX</param>
+        /// <param name="_header">true, jeśli pierwszy wiersz arkusza jest nagłówkiem</param>
+        /// <param name="pomijajPusteWiersze">
+        /// false (domyślnie): pierwszy wiersz bez KOD_HART kończy import.<br/>
+        /// true: wiersze bez KOD_HART są pomijane (także te, które mają IMAGES),
+        /// a import trwa do ostatniego używanego wiersza arkusza.
+        /// </param>
+        public List<ImportProduct> ImportData(string aFileName, bool _header, bool pomijajPusteWiersze = false)
         {
             List<ImportProduct> items = new List<ImportProduct>();
 
@@ -184,12 +191,22 @@
                     if (_header)
                         PoczatekDanych = 1;
 
-                    for (int i = PoczatekDanych; i < worksheet.Rows.Count; i++)
+                    // Rows.Count covers the whole sheet, not just the filled part. When blank rows
+                    // do not end the import, the loop has to stop at the last used row instead.
+                    int KoniecDanych = worksheet.Rows.Count;
+                    if (pomijajPusteWiersze)
+                        KoniecDanych = worksheet.UsedCellRange.ToIndex.RowIndex + 1;
+
+                    for (int i = PoczatekDanych; i < KoniecDanych; i++)
                     {
-                        // The first empty cell in column A ends the import, so any rows below a
-                        // blank row are never read.
+                        // By default the first empty cell in column A ends the import, so any rows
+                        // below a blank row are never read. With pomijajPusteWiersze set, only the
+                        // row with the empty cell is left out.
                         if (string.IsNullOrWhiteSpace(worksheet.Cells[i, 0].GetValue().Value.RawValue.ToString()))
                         {
+                            if (pomijajPusteWiersze)
+                                continue;
+
                             break;
                         }
 
